Ending a work session is all or nothing today. If one of the cleanups run at logout throws, or PPCC cannot be stopped, everything after it is skipped: the views stay open, the work context is neither disposed nor unregistered, and no splash screen appears. The driver is left in a half-ended session.

A failure in one part of the logout should be logged and should not keep the session from ending. Stock that could not be unloaded must not be cleaned away afterwards, and PPCC must not be told to reboot when waiting for its uploads fails.

The action assigned to `transfer.Reboot` is one straight run of calls. It sends settings to PPCC, unloads stock, runs the cleanups, shuts PPCC down, closes the views, disposes the view model and the work context, and registers null for `IWorkContext`. Nothing in that run catches anything, so the first exception leaves the action and every later call is lost.

That is the wrong trade for this code. The early calls are housekeeping on local data, while the late ones are what actually ends the session. A problem in `CleanupShortMessages`, which matters little to the user, currently prevents `workContext.Dispose` and the registration that later resolvers of `IWorkContext` check for. The logout view model calls this with itself as the view model to dispose, so it too stays alive behind a session that should be over.

Take a logout where `CloseAppAndPpccOnLogout` is false, `UseStockAllocation` is true and `CleanupShortMessages.Cleanup` throws. Under the present lines the settings are sent and the stock is unloaded, and then the action ends: no article, stock, assessment or allocation cleanup, no PPCC restart, no closed views, no splash screen. With the new lines the failure is logged under the name "clean up short messages", the call yields false, and all the other steps run in their usual order up to `ISplashScreenViewModel`.

The simplest alternative is a single try/catch around all the cleanups. That would reach the teardown, but one failing cleanup would still cancel the ones behind it for no reason. A try/finally with the teardown in the finally block has the same flaw and also lets the exception escape into the transfer once the context is gone. I prefer a small private helper, `RunStep`, which takes a name and an action, logs an exception and returns whether the step succeeded. The sequence stays readable in one place and each step gets its own boundary.

Independence is not right everywhere, though, and stock is the clearest case. Today a failed `UnloadStockAtEndOfSessionIfNeeded` happens to protect the stock, because `CleanupStock` is never reached. If I isolated every call blindly, the cleanup would run over stock whose unloading was never completed, and that could probably lose information for good. So I keep the result of the unloading in `stockSettled` and run the stock cleanup only when it is true. The allocated stock cleanup in turn needs the stock cleanup to have succeeded, since dropping allocations while the stock itself remains would leave the two out of step.

For that second example, unloading throws with `UseStockAllocation` set to true. Now, everything stops there. Afterwards `stockSettled` is false, short messages, articles and assessment results are still cleaned, and both stock cleanups are skipped before the session ends. The article cleanup already runs ahead of the stock cleanup, so it sees stock that is still present in a normal logout too, and I see no reason to tie it to the unloading. The leftover stock is probably picked up by a later logout, but that depends on `CleanupStock` and still has to be checked.

The PPCC shutdown is the other place where order carries meaning. The comment above it says that PPCC finishes pending uploads first and only then gets a reboot request. If I made the wait, the request and the stop separate steps, a failing wait would be followed by a reboot request, which is exactly what the order is meant to prevent. I therefore put those four calls into one step: a failing wait still means no `RequestReboot` and no stop, as it does now, but the views and the context are torn down regardless.

When the app stays open, `StartPpccService` runs even if the shutdown step failed. A failure in the final stop may leave the service down, and a new session without it would be worse than a redundant start. Starting a service that is already running is probably harmless, but I want that confirmed in the service manager. When the app closes on logout and the shutdown fails, PPCC may keep running, which can happen under the present lines as well.

In the teardown I treat closing the views, disposing the view model and disposing the context as separate steps, so the two `UI.Register` calls are reached even when a dispose throws. The two trace messages that claim something was disposed must remain truthful, so each is written only when its own step succeeded. The cleanups still come before the context is disposed, because they use `workContext.DB`. The registrations and the splash screen stay outside `RunStep`: if the splash screen cannot be shown there is nothing sensible left to continue with.

A caller would notice one thing: an exception from a step no longer comes out of the `Reboot` action. If the transfer reacts to such exceptions, for instance by showing a message, it will not do so for these steps any more, and that is worth checking. The signature of `ProceedLogout` is unchanged, so the existing call compiles as it stands. I log through `Log.Trace` because that is the call this code already uses, and I include the full exception so the stack is not lost.

Tests should first pin the undisturbed logout, with every step called once and in today's order. Next, a throwing short message cleanup must still lead to a disposed context and a null `IWorkContext`. A throwing unload must leave both stock cleanups uncalled, and a throwing upload wait must leave `RequestReboot` uncalled while the views are still closed. Finally, when disposing the context throws, the registrations must still happen and the "WorkContext disposed" trace must be absent.

@@ -1,7 +1,8 @@
 /*
  * Ends a work session. ProceedLogout hides notifications, transfers active data and deletes the
  * saved view state, then starts a Transfer. The Reboot action handed to that Transfer cleans up
- * local data, shuts PPCC down and tears down the UI and work context. Inside that action the
+ * local data, shuts PPCC down and tears down the UI and work context. These steps go through
+ * RunStep, so a failing one is logged and the session still ends. Inside that action the
  * cleanups use workContext.DB, so they must stay before workContext.Dispose. GetLogoutDateTime
  * chooses the logout time.
  */
@@ -25,6 +26,10 @@
 {
     public static class LogoutHelper
     {
+        /// <summary>
+        /// Transfers the active data and ends the session. A cleanup or shutdown step that fails
+        /// after the transfer is logged and does not keep the session from ending.
+        /// </summary>
         public static void ProceedLogout(IWorkContext workContext, decimal? loginMileage = null, decimal? logoutMileage = null, DateTime? logoutDateTime = null, DortaRiaBaseViewModel currentViewModel = null)
         {
             UI.Resolve<INotificationView>().HideNotification();
@@ -35,44 +40,50 @@
             transfer.SetInfoText = workContext.StatusBar.SetStatusText;
             transfer.Reboot = new Action(() =>
             {
-                SvzToPpccSettingsSender.SendToPpcc(workContext.DB);
-                UnloadStockAtEndOfSessionIfNeeded(workContext);
-                CleanupShortMessages.Cleanup(workContext.DB);
-                CleanupArtikelItems.Cleanup(workContext.DB);
-                CleanupStock.Cleanup(workContext.DB, workContext);
-                AssessmentResultCleanup.Cleanup(workContext.DB);
-            
-                if (workContext.DB.svz.UseStockAllocation)
-                    CleanupAllocatedStock.Cleanup(workContext.DB);
+                RunStep("send settings to PPCC", () => SvzToPpccSettingsSender.SendToPpcc(workContext.DB));
+
+                // Stock that could not be unloaded must stay, and allocations are only removed
+                // together with the stock they belong to.
+                var stockSettled = RunStep("unload stock", () => UnloadStockAtEndOfSessionIfNeeded(workContext));
+                RunStep("clean up short messages", () => CleanupShortMessages.Cleanup(workContext.DB));
+                RunStep("clean up articles", () => CleanupArtikelItems.Cleanup(workContext.DB));
+                if (stockSettled)
+                    stockSettled = RunStep("clean up stock", () => CleanupStock.Cleanup(workContext.DB, workContext));
+                RunStep("clean up assessment results", () => AssessmentResultCleanup.Cleanup(workContext.DB));
+
+                if (stockSettled && workContext.DB.svz.UseStockAllocation)
+                    RunStep("clean up allocated stock", () => CleanupAllocatedStock.Cleanup(workContext.DB));
             
                 // PPCC first finishes pending uploads, then gets a reboot request and is stopped;
                 // the service stop waits at most three minutes.
                 var ppccServiceManager = UI.Resolve<IPpccServiceManager>();
-                ppccServiceManager.WaitForPpccToUploadPendingTasks();
-                workContext.DB.PPCCManage.RequestReboot();
-                workContext.DB.PPCCManage.Stop();
-                ppccServiceManager.StopPpccServiceAndWaitUntilStopped(TimeSpan.FromMinutes(3));
+                // This is a single step so that no reboot is requested when the wait fails.
+                RunStep("shut down PPCC", () =>
+                {
+                    ppccServiceManager.WaitForPpccToUploadPendingTasks();
+                    workContext.DB.PPCCManage.RequestReboot();
+                    workContext.DB.PPCCManage.Stop();
+                    ppccServiceManager.StopPpccServiceAndWaitUntilStopped(TimeSpan.FromMinutes(3));
+                });
 
                 var closeApp = workContext.DB.svz.CloseAppAndPpccOnLogout;
                 // When the app closes on logout, the PPCC service stays stopped and the splash
                 // screen is not shown.
                 if (!closeApp)
-                    ppccServiceManager.StartPpccService();
+                    RunStep("start PPCC service", () => ppccServiceManager.StartPpccService());
 
-                UI.CloseAllViews();
+                RunStep("close views", () => UI.CloseAllViews());
 
-                if (currentViewModel != null)
-                {
-                    currentViewModel.Dispose();
+                if (currentViewModel != null && RunStep("dispose logout view", () => currentViewModel.Dispose()))
                     Log.Trace("Logout view disposed.");
-                }
 
-                workContext.Dispose();
+                var contextDisposed = RunStep("dispose work context", () => workContext.Dispose());
                 // Registering null is the state that later resolvers of IWorkContext, such as
                 // DeviceServerInfoCheck, check for.
                 UI.Register<IWorkContext>(null);
                 UI.Register(new DortaRiaStartedFlag(false));
-                Log.Trace("Logout: WorkContext disposed.");
+                if (contextDisposed)
+                    Log.Trace("Logout: WorkContext disposed.");
 
                 if (!closeApp)
                     UI.ShowViewModel<ISplashScreenViewModel>();
@@ -100,5 +111,23 @@
             workContext.DB.timeDB.GetLastEventData(out var dateTime, out var _);
             return dateTime;
         }
+
+        /// <summary>
+        /// Runs one step of ending the session and returns whether it succeeded. A failure is
+        /// logged instead of thrown, so that the following steps still run.
+        /// </summary>
+        private static bool RunStep(string name, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Trace($"Logout: step '{name}' failed: {exception}");
+                return false;
+            }
+        }
     }
 }
